The achievement helper gives poor feedback when it is fed bad input. An id outside the Achievement range, such as COUNT itself or a stray cast from an integer, fails deep inside an array access. The exception that results says nothing about which achievement or which call was at fault. A NaN elapsed time is worse: no error is raised at all. The current toast's timer never finishes, and every later toast stays stuck in the queue. Bad ids and bad elapsed times should fail at once, with messages that say what was wrong.

Both public entry points that take an id, InitAchivement and UnlockAchievement, go straight to `_achievementUnlocked[(int)id]`. The arrays are sized to `(int)Achievement.COUNT`, so any id at or above COUNT, or below zero, throws IndexOutOfRangeException. That exception carries only the runtime's generic "index was outside the bounds of the array" text. It names neither the id nor the method that received it. The game state code builds ids with `(Achievement)i` in a loop, so an off-by-one there would land exactly on COUNT. The resulting stack trace would point at an array access rather than at the bad argument.

Update has a quieter problem. When a toast is showing, it adds `gameTime` to `_currentAchievementTime` and ends the toast once the total is at least 0.5 + 2 + 0.5. If `gameTime` is NaN, the sum becomes NaN and the `>=` comparison is false forever. `_currentAchievement` then never returns to -1, so no queued toast is ever taken again. Draw keeps computing `shown` from a NaN time; `Math.Min` and `Math.Clamp` pass the NaN through, so the position is probably garbage too. A negative `gameTime` runs the timer backwards and stretches or reverses the slide animation. Neither case raises any error, so the fault would show up far from its cause.

I want one private static check for ids, shared by both id-taking methods. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message. The message names the calling method, gives the id as an integer, and gives the valid range 0 to COUNT - 1. I pass the caller's name explicitly with nameof. That way the message says "UnlockAchievement" or "InitAchivement", keeping that method's spelling. I could have wrapped the array access in a try/catch and rethrown, but checking up front is simpler. It also guarantees that nothing is written before the failure. In UnlockAchievement, the unlocked flag is set before queueing. A check at the very top means a bad id changes neither array.

For Update, I reject NaN and negative values with ArgumentOutOfRangeException before anything else runs. That includes the idle branch, which today ignores `gameTime` entirely. Checking first means a bad frame time is reported whether or not a toast happens to be showing. Otherwise it would surface only intermittently. Positive infinity I leave alone. It ends the current toast at once and does not corrupt any state. Zero stays valid, since a frame with no elapsed time is legitimate.

Here are some examples, taking COUNT as some N. `UnlockAchievement((Achievement)N)` today throws IndexOutOfRangeException from the first array read. With the check, it throws ArgumentOutOfRangeException for parameter `id`. The message reads "UnlockAchievement got achievement id N, but valid ids run from 0 to N-1." `InitAchivement((Achievement)(-1))` behaves the same way. With a toast showing at time 1.0, `Update(float.NaN)` today silently sets the time to NaN and wedges the queue. With the check, it throws for `gameTime`, and the time stays at 1.0. `Update(3.1f)` behaves exactly as before.

The callers I know of pass enum values and a frame delta, so valid input takes the same path as before. The test that calls `Update(3.1f)` and reads `_queuedAchievements` is unaffected. I also extend the header comment that summarises the class. It should state that these inputs now throw, because that comment is where a reader looks for the contract.

Tests should pin down several things. Unlocking COUNT throws ArgumentOutOfRangeException, and afterwards neither `_queuedAchievements` nor the unlocked state has changed for any index. Init with a negative id throws with ParamName "id". `Update(float.NaN)` and `Update(-1f)` throw with ParamName "gameTime", both while idle and while a toast shows. After either failure, a normal `Update(3.1f)` still completes the toast, and the next Update takes the next queued one. `Update(0f)` must not throw.

One edge remains. If COUNT were ever zero, the message would read "0 to -1". That is harmless, because every id would then be rejected anyway. The checks use integer comparisons on the cast value, so undefined enum values between valid ones cannot occur here: the enum is contiguous up to COUNT, probably by construction.

@@ -3,7 +3,9 @@
  * of the scene. UnlockAchievement marks an id once and queues it. Update runs each frame with the
  * elapsed seconds: it takes the lowest queued index and advances that toast's three-second timer.
  * Draw renders the current toast from that timer. InitAchivement marks an id unlocked without
- * queueing it, so that id never shows a toast.
+ * queueing it, so that id never shows a toast. An id outside 0 to COUNT - 1, or an elapsed time
+ * that is negative or NaN, throws ArgumentOutOfRangeException before any state changes, instead
+ * of failing inside an array access or leaving a toast on screen forever.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework;
@@ -58,12 +60,34 @@
 		/// </summary>
 		public bool[] HiddenAchievements { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _hiddenAchievements; } }
 
+		/// <summary>
+		/// Throws when id does not index the achievement arrays, naming the caller, the id and the
+		/// valid range so a bad cast is easy to trace.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void InitAchivement(Achievement id) { _achievementUnlocked[(int)id] = true; }
+		private static void CheckAchievementId(Achievement id, string paramName, string caller)
+		{
+			if ((int)id < 0 || (int)id >= (int)Achievement.COUNT)
+				throw new System.ArgumentOutOfRangeException(paramName, id,
+					$"{caller} got achievement id {(int)id}, but valid ids run from 0 to {(int)Achievement.COUNT - 1}.");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void InitAchivement(Achievement id)
+		{
+			CheckAchievementId(id, nameof(id), nameof(InitAchivement));
+			_achievementUnlocked[(int)id] = true;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Update(float gameTime)
 		{
+			// A NaN time would make the end-of-cycle comparison below false forever and keep the
+			// current toast, and every queued one, stuck; a negative time runs the timer backwards.
+			// Checked before the idle branch so a bad time is reported on every call.
+			if (float.IsNaN(gameTime) || gameTime < 0f)
+				throw new System.ArgumentOutOfRangeException(nameof(gameTime), gameTime,
+					"Elapsed time must be a non-negative number of seconds.");
 			if (_currentAchievement < 0)
 			{
 				// IndexOf returns the lowest queued index, so toasts follow achievement order
@@ -105,6 +129,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void UnlockAchievement(Achievement id)
 		{
+			// Checked first so a bad id leaves both the unlocked and the queued flags untouched.
+			CheckAchievementId(id, nameof(id), nameof(UnlockAchievement));
 			if (_achievementUnlocked[(int)id])
 				return;
 			// The unlocked flag is set before queueing, so a repeated unlock returns early and
